The menu stays raised until some other code calls PopDown, so a menu that is opened and then ignored never goes away. I want an optional setting that lowers the menu by itself a set number of seconds after it pops up. It should be off by default, so current behaviour stays the same.

Today PopUp and PopDown reset showTime to 0 and flip popState. FixedUpdate eases the menu towards popupPostion while popState is true. Otherwise it snaps the menu down and deactivates the object. Nothing ever advances showTime, so the field does nothing. The only way the menu goes back down is an explicit PopDown call, and the game manager probably makes that call on some user action. The reset in both pop methods suggests a display timer was meant to exist. Counting showTime up while the menu is raised fills that gap.

I will add a public float, autoHideDelay, that can be set in the inspector or from code. While popState is true, FixedUpdate adds Time.fixedDeltaTime to showTime. Once the delay is positive and showTime has reached it, FixedUpdate calls PopDown. Going through PopDown, rather than setting popState directly, keeps the same log line and the same reset of showTime. The next physics step then snaps the menu down and deactivates it, exactly as a manual PopDown would. I count in FixedUpdate and not with a coroutine, because deactivating the object would stop a coroutine. A second timing loop would also be more moving parts than this component needs.

The default is 0, and any value of zero or less disables the timer, so a component added with AddComponent behaves as before. The delay counts from the moment PopUp runs and includes the time the menu spends rising. While the object is inactive FixedUpdate does not run, so no time builds up between showings. Calling PopUp again while the menu is up restarts the count, because PopUp sets showTime to 0. A test should check that with autoHideDelay at 0 the menu stays up indefinitely, and that with a positive delay popState becomes false once enough fixed steps have passed.

For example, with autoHideDelay at 0 the menu rises and stays up, now as before. With autoHideDelay at 2 and a fixed step of 0.02, showTime reaches 2 after 100 raised steps, PopDown is called, and the following step lowers and deactivates the menu. The present lines would have left it up.

@@ -17,6 +17,9 @@
     private float popSpeed=0.3f;
     private bool popState;
     private float showTime;
+    // Seconds the menu stays up after PopUp before it lowers itself. Zero or less keeps it up
+    // until PopDown is called.
+    public float autoHideDelay = 0f;
     private ControlType controlType;
 
     //请保证只打开本脚本在使用SolarSystemMenuAnimation
@@ -68,6 +71,13 @@
         {
             // Moves 30% of the remaining gap per physics step. A gap of 1 becomes 0.7, then 0.49.
             transform.position = Vector3.Lerp(transform.position, popupPostion, popSpeed);
+            // showTime counts the time since PopUp. Once the delay is reached, PopDown lets the
+            // next step snap the menu down and deactivate it.
+            showTime += Time.fixedDeltaTime;
+            if (autoHideDelay > 0f && showTime >= autoHideDelay)
+            {
+                PopDown();
+            }
         }
         else
         {
